The cowboy package opening popup loses track of where it is. If the server refuses the package after the request has gone out, nothing happens: no message appears, the package can't be opened and the window just sits there. A second success result reveals a foreman from a package nobody has opened. If the result comes in after the opening animation has ended, the reveal can lag by up to a second. Closing the window early leaves follow-up work pending. A refusal should be reported and close the popup, and each step should happen once, in order, without needless waiting.

The popup has to bring two independent things together: the server's answer to the use request and the end of the opening animation. The code never says which of them has happened. It infers it from a boolean, isOpenable, that the first ShowInfo call flips and every later call reads as permission to reveal. That works only while the calls arrive in exactly the expected number and order.

The refused case is the most visible hole. The CowboyPackageUseResult handler returns at once when message.ErrorCode is not NoError. The open button is made touchable only after that return, so the player is left with a sealed package and no explanation. The quit block, which ShowUiEvent lifts at the end of a successful opening, also stays in place because that point is never reached.

The counting has a second flaw. Suppose two success results arrive while the package is still sealed. The first ends in ShowInfo, which sets isOpenable to true. The second overwrites _foremanData and calls ShowInfo again, and this time isOpenable is true, so the page goes to "open", the grade animation plays and the guide notification is posted, all without the package being opened. The notification is registered by name, so nothing in the handler ties a result to this window's one request.

The third weakness is the polling. When openEnd fires while _foremanData is null, AnimatEvent starts a timer with a one second interval and no repeat limit, and CheckDataCallEvent looks for the data on each tick. If the result lands 0.2 seconds after openEnd, the reveal still waits for the first tick, roughly 0.8 seconds later. The handler that stores the data is the natural place to continue from, and polling is a roundabout way of learning what it already knows.

I replace the boolean with an explicit stage: Sealed, Opening, Unpacked, Offering, Revealed and Closed. Each step goes through TryAdvance, which names the stage it leaves and the one it enters and returns false if the window is anywhere else. The tap moves Sealed to Opening, openEnd moves Opening to Unpacked, putting the foreman on screen moves Unpacked to Offering, and ShowInfo moves Offering to Revealed. A repeated or stray call then has no effect.

A smaller fix would be to keep isOpenable and add a few more booleans, one for the refusal, one for the answer and one for the close. I prefer a single value because those flags would have combinations that mean nothing, and every method would have to test the right subset. The server's answer does not need a stage of its own: _foremanData being set already says that a successful answer is in, and it can arrive during Sealed, Opening or Unpacked.

In the handler, the first check drops any result once the window is closed or already has its foreman. With the two-success example, the first result loads the data and makes the button touchable, while the second returns before touching anything, so the package stays sealed until the player opens it. The button is enabled only if the stage is still Sealed, so a result arriving in the middle of an opening does not invite another tap.

For a late result, the handler sees the Unpacked stage and schedules RevealForeman, which calls playEndOpenEnd. In the 0.2 second example the foreman now appears on the next timer update after the result instead of at the end of a one second interval. If the answer comes first, as it normally does behind an untouchable button, AnimatEvent finds _foremanData set and calls playEndOpenEnd directly, just as it does today. The existing warning for a missing foreman stays.

A refusal sets the stage to Closed, lifts the quit block and schedules CloseRefused. That callback passes the error code to PopupManager.ProcessErrorCode and then calls CloseBtnEvent, the same treatment the window gives a request that fails at once. Using the normal close path also keeps whatever else the window does on closing. If the HTTP layer already shows this error by itself, the player would see it twice, so that still has to be checked.

I don't close the window or show the ad window from inside the notification handler. Dispose removes this window's registrations, and a new popup probably adds some of its own, so both would change the notification centre while it is delivering a message. I can't assume it tolerates that. A delay of 0.001 seconds moves the work to the next timer update, which costs the player nothing noticeable.

Closing early needs care too. Dispose drops the polling timer today, but not the one for ShowUiEvent, which would play the opened transition on a window that is already gone. It now marks the stage as Closed before anything else and removes the timers for ShowUiEvent, RevealForeman and CloseRefused. An ad window that calls ShowInfo after this window has been disposed is covered by the stage check rather than by a timer.

ShowInfo keeps its signature because playEndOpenEnd probably hands it to the ad window as a callback, and the grade still defaults to -1. What changes is that it no longer has an arming call: the handler stops calling it, and its only valid moment is Offering. If the callback fires twice, the second call does nothing, whereas today it would replay the grade animation and post GuideStepInTouchOpenChestButtonNotification again.

Callers need no changes. The constructor, Show and CloseBtnEvent keep their shape, and existing uses such as new OpenPackageWindow(2).Show() and the guide's cast to OpenPackageWindow still hold. What they can notice is that a refused use now reports its error and closes the popup, where before it stayed open.

Tests should pin the order of events more than the artwork. A refused result should produce the error and a closed window. Two successes before the tap should leave the status page unchanged and the button usable. A result delivered after openEnd should lead to one reveal without a one second wait, and the guide notification should be posted once. Disposing the window during the star animation should leave no ShowUiEvent timer behind. The normal order, result first and then the tap, deserves a case as well, since it is the path nearly every opening takes.

@@ -2,9 +2,10 @@
  * Runs the cowboy package opening popup. It asks the server to use the package, keeps the open
  * button untouchable until the CowboyPackageUseResult notification succeeds, then plays the
  * opening animations and reveals the foreman. The result handler fills _foremanData and
- * foremanConfigData, which the later animation handlers read. ShowInfo acts only on its second
- * call: the server result makes the first, and the end of the opening animation, directly or
- * through the upgrade ad window, makes the second.
+ * foremanConfigData, which the later animation handlers read. _stage records how far the opening
+ * has come and only moves forward: each step names the stage it expects and does nothing in any
+ * other. The foreman appears once the opening animation has ended and the result is in, whichever
+ * comes last. A refused use is reported and closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,38 @@
 
 public class OpenPackageWindow : PopupWindow<OpenPackageNode>
 {
+    /// <summary>
+    /// The steps of one opening, in the order in which the window passes through them. Whether the
+    /// use result has arrived is not a step of its own: _foremanData is set from then on.
+    /// </summary>
+    private enum OpenStage
+    {
+        // The package is still closed. It waits for the use result and then for the player's tap.
+        Sealed,
+
+        // The opening animation is playing.
+        Opening,
+
+        // The opening animation has sent openEnd. The use result may still be on its way.
+        Unpacked,
+
+        // The foreman is on screen, and the upgrade ad is offered if the grade allows one.
+        Offering,
+
+        // The open page is showing. Nothing is left to do but close.
+        Revealed,
+
+        // The server refused the use, or the window is disposed. Late callbacks are ignored.
+        Closed
+    }
+
+    // Short enough for Timers to run the callback on its next update. Work that opens or closes
+    // windows is put off this way, so that it never runs while a notification is being delivered.
+    private const float NextUpdateDelay = 0.001f;
+
     private BaseUISource _uiSource;
     private int _cowboyPackageId;
-    private bool isOpenable;
+    private OpenStage _stage = OpenStage.Sealed;
     private ForemanConfig foremanConfigData;
 
     private SkeletonAnimation _openAniSa;
@@ -49,12 +79,14 @@
     }
 
     /// <summary>
-    /// Unhooks AnimatEvent before dropping the skeleton, then removes all three notification
-    /// registrations and the data polling timer. Last, it releases the package that the UI source
-    /// added.
+    /// Marks the opening as closed, so that a late callback, such as the one given to the upgrade
+    /// ad window, finds nothing to do. Unhooks AnimatEvent before dropping the skeleton, then
+    /// removes all three notification registrations and the timers that would still touch the
+    /// window. Last, it releases the package that the UI source added.
     /// </summary>
     public override void Dispose()
     {
+        _stage = OpenStage.Closed;
         if (_openAniSa != null)
         {
             _openAniSa.state.Event -= AnimatEvent;
@@ -63,7 +95,9 @@
         NotificationCenter.Default.RemoveRegister("CowboyPackageUseResult", this);
         NotificationCenter.Default.RemoveRegister("ShareSuccessNotification", this);
         NotificationCenter.Default.RemoveRegister("UpgradeCowboyAdResult", this);
-        Timers.inst.Remove(CheckDataCallEvent);
+        Timers.inst.Remove(RevealForeman);
+        Timers.inst.Remove(CloseRefused);
+        Timers.inst.Remove(ShowUiEvent);
         _uiSource.RemovePackage();
         base.Dispose();
     }
@@ -110,23 +144,37 @@
         _mainNode.type.selectedPage = "none";
 
         // On success this reads the foreman data with the largest id and its config, and builds
-        // the foreman skeleton and info panel. It then makes the first ShowInfo call, which only
-        // arms isOpenable.
+        // the foreman skeleton and info panel. The reveal follows from here only if the opening
+        // animation has already ended; otherwise AnimatEvent starts it.
         NotificationCenter.Default.Register("CowboyPackageUseResult", this, msg =>
         {
+            // The window sends a single use request, so only the first answer counts. A later one
+            // must neither swap the foreman nor unlock the button again.
+            if (_stage == OpenStage.Closed || _foremanData != null)
+            {
+                return;
+            }
             var message = (HTTPMessage)msg.UserInfo;
             if (message.ErrorCode != ServerErrorCode.NoError)
             {
+                // No foreman will come, so the opening ends here and the quit block goes with it.
+                _stage = OpenStage.Closed;
+                ProhibitAppQuit = false;
+                Timers.inst.Add(NextUpdateDelay, 1, CloseRefused, message);
                 return;
             }
-            _mainNode.openPackageBtn.touchable = true;
+            _mainNode.openPackageBtn.touchable = _stage == OpenStage.Sealed;
             _foremanData = DataHandler<ForemanDataHandler>.Instance.GetMaxIdForemanData();
             foremanConfigData = DataHandler<ForemanDataHandler>.Instance.GetConfigData(_foremanData.ConfigId);
 
             ReloadConfigInfo(foremanConfigData);
             
             _mainNode.cowboyAniGraph.scale = new Vector2(2.8f, 2.8f);
-            ShowInfo();
+            if (_stage == OpenStage.Unpacked)
+            {
+                // The animation was faster than the server, and the reveal has been waiting.
+                Timers.inst.Add(NextUpdateDelay, 1, RevealForeman);
+            }
         });
         NotificationCenter.Default.Register("ShareSuccessNotification", this, msg =>
         {
@@ -185,7 +233,8 @@
 
     /// <summary>
     /// Plays the opened transition, lifts the quit block set in OnInit and OnShown, and drops its
-    /// own timer entry.
+    /// own timer entry. If the window closes during the star animation, Dispose drops that entry
+    /// first and the transition is never played.
     /// </summary>
     private void ShowUiEvent(object param)
     {
@@ -200,6 +249,11 @@
     /// </summary>
     private void OpenPackageEvent()
     {
+        // A package opens once; a repeated click must not restart the animation.
+        if (!TryAdvance(OpenStage.Sealed, OpenStage.Opening))
+        {
+            return;
+        }
         _mainNode.openPackageBtn.touchable = false;
         mainNode.packGroup.visible = false;
         var sfxAudioClip = CommonDefine.OpenSeniorPackageSFX;
@@ -234,42 +288,74 @@
     }
 
     /// <summary>
+    /// Moves the opening from one stage to the next. Returns false and changes nothing when the
+    /// window is not in the expected stage, which means that the step has already been taken, is
+    /// not due yet, or belongs to a window that is closed.
+    /// </summary>
+    private bool TryAdvance(OpenStage expected, OpenStage next)
+    {
+        if (_stage != expected)
+        {
+            return false;
+        }
+        _stage = next;
+        return true;
+    }
+
+    /// <summary>
     /// AnimatEvent handles the openEnd event of the opening skeleton. If that event arrives before
-    /// _foremanData is set, a timer polls every second, repeating without limit, until
-    /// CheckDataCallEvent finds the data.
+    /// _foremanData is set, the window stays in the Unpacked stage, and the result handler starts
+    /// the reveal as soon as the data is there.
     /// </summary>
     private void AnimatEvent(TrackEntry trackEntry, Spine.Event e)
     {
-        if (e.Data.Name == "openEnd")
-        {
-            if(_foremanData == null)
-            {
-                Debug.LogWarning("AnimatEvent _foremanData is null");
-                Timers.inst.Add(1f, -1, CheckDataCallEvent);
-                return;
-            }
-            playEndOpenEnd();
-        }
-    }
-
-    /// <summary>
-    /// Removes its own repeating timer before continuing, so the reveal runs once.
-    /// </summary>
-    private void CheckDataCallEvent(object param = null)
-    {
-        if (_foremanData != null)
-        {
-            Timers.inst.Remove(CheckDataCallEvent);
-            playEndOpenEnd();
-        }
-    }
-
-    /// <summary>
-    /// If the foreman's default grade allows an upgrade ad, the ad window receives ShowInfo as its
-    /// callback. Otherwise ShowInfo is called here directly.
+        if (e.Data.Name != "openEnd")
+        {
+            return;
+        }
+        if (!TryAdvance(OpenStage.Opening, OpenStage.Unpacked))
+        {
+            return;
+        }
+        if (_foremanData == null)
+        {
+            Debug.LogWarning("AnimatEvent _foremanData is null");
+            return;
+        }
+        playEndOpenEnd();
+    }
+
+    /// <summary>
+    /// Timer callback for a use result that arrived after the opening animation had ended.
+    /// </summary>
+    private void RevealForeman(object param)
+    {
+        playEndOpenEnd();
+    }
+
+    /// <summary>
+    /// Timer callback for a refused use; param is the HTTPMessage with the error. The error is
+    /// reported and the window closes, as OnInit does for a request that fails at once.
+    /// </summary>
+    private void CloseRefused(object param)
+    {
+        var message = (HTTPMessage)param;
+        PopupManager.ProcessErrorCode(message.ErrorCode);
+        CloseBtnEvent();
+    }
+
+    /// <summary>
+    /// Puts the foreman on screen. It needs both the end of the opening animation and the use
+    /// result, so its callers make sure that _foremanData is set. If the foreman's default grade
+    /// allows an upgrade ad, the ad window receives ShowInfo as its callback. Otherwise ShowInfo is
+    /// called here directly.
     /// </summary>
     private void playEndOpenEnd()
     {
+        if (!TryAdvance(OpenStage.Unpacked, OpenStage.Offering))
+        {
+            return;
+        }
         var adData = DataHandler<AdModuleDataHandler>.Instance.AdModuleData;
         
         _mainNode.cowboyAniGraph.visible = true;
@@ -287,21 +373,19 @@
     }
 
     /// <summary>
-    /// The first call only sets isOpenable. Later calls switch to the open page, play the grade
-    /// animation and post the guide notification; a grade of -1 means the config default.
+    /// Ends the offer: switches to the open page, plays the grade animation and posts the guide
+    /// notification. A grade of -1 means the config default. Only the first call after the foreman
+    /// has appeared acts, so a repeated or late callback from the ad window changes nothing.
     /// </summary>
     private void ShowInfo(int grade = -1)
     {
-        if (isOpenable)
-        {
-            _mainNode.status.selectedPage = "open";
-            PlayOpenEndAni(grade);
-            NotificationCenter.Default.Post("GuideStepInTouchOpenChestButtonNotification");
-        }
-        else
-        {
-            isOpenable = !isOpenable;
-        }
+        if (!TryAdvance(OpenStage.Offering, OpenStage.Revealed))
+        {
+            return;
+        }
+        _mainNode.status.selectedPage = "open";
+        PlayOpenEndAni(grade);
+        NotificationCenter.Default.Post("GuideStepInTouchOpenChestButtonNotification");
     }
 
     private void ReloadConfigInfo(ForemanConfig foremanConfig)
